When the configuration dialog rewrites an UltraGrid, columns without a declaration go back to the absolute position they had when the grid was read. Once the user adds, removes or reorders declarations, that number points between different columns. A column declared since the read is pulled back too, and a bound column whose declaration was deleted loses its place. Columns that stay without a declaration should keep following the column they stood after, or the nearest earlier one still in the grid, or come first if none is left. Declared columns should follow declaration order.

The dialog reads the first band's columns, matches them against the declarations, and later writes the result back to the grid. Columns with no declaration go into mUndeclaredColumnsMap together with their VisiblePosition at that moment. ConfigureGrid numbers the declared columns from 0 in declaration order, removes what should not survive, and finally assigns each recorded column its old number again.

That last step is only right when the declared columns have not moved. The stored number is absolute, but what a user means by the place of an undeclared column is relative: a Notes column sits after the column it comments on. The dialog exists to change declarations, so its ordinary use is exactly what makes the remembered number stale.

Take a grid read as A at 0, Notes at 1, B at 2, where Notes has no declaration. The user puts a new declaration X in front, giving X, A, B. Today X gets 0, A gets 1 and B gets 2, and then Notes is set back to 1. Assigning a position probably pushes the other headers along, so the grid ends as X, Notes, A, B. Notes followed A and now precedes it.

Deleting a declaration goes wrong in the same way. With Id at 0, Notes at 1 and Name at 2, dropping the declaration of an unbound Id removes that column. Name then gets 0 and Notes gets 1, so Notes changes from standing before Name to standing after it, although the user touched neither of them.

Two related cases fall out of the same cause. If the user gives Notes a declaration and lists it third, after A and B, it is numbered 2 and then thrown back to 1, because it is still in the map. And a bound column whose declaration is deleted is kept by the IsBound check but is in neither group, so nothing numbers it and it most likely drifts behind the declared ones.

So I want to remember the order rather than numbers. While the grid is read I keep every positioned column from left to right, declared or not. Recording only the immediate neighbour of each undeclared column would be smaller, but it breaks down once that neighbour is removed, as Id shows above. With the whole row at hand I can walk further left until I meet a column that is still there.

With the row remembered separately, the stored position has no reader left. The only remaining question for that map is whether a column was undeclared at read time, which the removal check needs, so it becomes a plain set under a name that no longer says map. The field is private, so no caller can notice. The comments that speak of stored positions and of the map have to change with it.

In ConfigureGrid I stop writing positions inside the declaration loop and only collect the columns there. After the removal loop has settled which columns remain, I start from the declared order and go through the remembered row from left to right. Each column that is still in the grid and not yet placed goes directly after its nearest surviving left neighbour, or to the front if it has none. Because I go left to right, two undeclared columns side by side stay together: the second finds the first already placed.

For the first example the declared order is X, A, B. Notes finds A at index 1 and is inserted at index 2, which gives X, A, Notes, B, numbered 0 to 3. For the second, Id is gone, Notes has no neighbour left and goes first, giving Notes, Name. With Notes declared third, it is already in the declared order and is skipped, so A, B, Notes stays as the user arranged it. A bound Price between Code and Total stays between them when its declaration is deleted.

Writing all numbers in one ascending pass is also safer than adjusting a few afterwards. Each column is assigned its final slot with everything to its left already settled, so the result does not depend on how the grid shifts the remaining headers when a position is set.

The remembered row can belong to another grid. The clearing happens only once a first band has been found, so a read that stops earlier may leave old columns behind. Today that merely resets positions on the old columns. Mixing them into a new numbering would leave gaps in the new grid, so I place only columns that the removal loop actually met and kept in this band. I leave the moment of clearing alone, since the removal check relies on the same records.

A few smaller cases need care. A binding name declared twice currently receives the later number, so I move the column to its last place in the collected list instead of holding it twice. A column that the removal loop drops also has to leave that list, otherwise a position would be set on a column no longer in the grid. Which columns are kept and which are removed stays the same, because the condition is the same three checks turned round.

Columns at VisiblePosition -1 are left out of the read, as they are now. If such a column is bound and undeclared it survives and is simply not numbered, and the same goes for a bound column that appears after the read. Where every read column has a position and the declarations come back unchanged, each column gets the number it had before, so opening the dialog and confirming it does not rearrange anything.

A test should pin down resulting orders rather than single numbers: a declaration inserted in front, two declarations swapped, a deleted unbound neighbour, a deleted declaration on a bound column, an undeclared column declared since the read, and two adjacent undeclared columns at the start of the row. An untouched round trip belongs there as well, since that is the case which works today. Calling ConfigureGrid twice after one read should give the same order both times, because placement depends only on the remembered row and the current declarations.

@@ -13,10 +13,15 @@
   public class UltraGridBindingManagerConfigurationForm : GridBindingManagerConfigurationForm {
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Grid columns with no matching declaration, and the VisiblePosition each had when read, so
-    /// ConfigureGrid keeps them and restores their places.
-    /// </summary>
-    private Dictionary<UltraGridColumn, int> mUndeclaredColumnsMap = new Dictionary<UltraGridColumn, int>();
+    /// Grid columns that had no matching declaration when the grid was read. ConfigureGrid does not
+    /// remove them.
+    /// </summary>
+    private HashSet<UltraGridColumn> mUndeclaredColumns = new HashSet<UltraGridColumn>();
+    /// <summary>
+    /// Every positioned column of the first band, declared or not, from left to right as the grid
+    /// was read. ConfigureGrid uses it to keep columns without a declaration beside their neighbours.
+    /// </summary>
+    private List<UltraGridColumn> mReadColumns = new List<UltraGridColumn>();
     public UltraGridBindingManagerConfigurationForm(UltraGridBindingManager pBinder, UltraGridBindingManagerDesigner pDesigner)
       : base(pBinder, pDesigner) {
       InitializeComponent();
@@ -39,7 +44,8 @@
       if (bands.Count == 0) return;
 
       // we're only concerned with the first band (for now anyhow)
-      mUndeclaredColumnsMap.Clear();
+      mUndeclaredColumns.Clear();
+      mReadColumns.Clear();
 
       ColumnsCollection cols = bands[0].Columns;
       // Slots are indexed by VisiblePosition. Columns at -1 are left out, and unfilled slots stay
@@ -56,6 +62,9 @@
       List<BindingDeclaration> orderedDecls = new List<BindingDeclaration>();
       foreach (UltraGridColumn col in orderedCols) {
         if (col == null) continue;
+        // Declared columns are remembered too, as they are the neighbours the others are placed by.
+        mReadColumns.Add(col);
+
         //Retrieve the existing declaration for a column, if none, add one.
         int idx = BindingDeclaration.GetIndexOfBindingName(Declarations, col.Key);
 
@@ -67,8 +76,8 @@
           orderedDecls.Add(decl);
           Declarations.RemoveAt(idx);
         } else {
-          // The position is stored now because ConfigureGrid renumbers declared columns from 0.
-          mUndeclaredColumnsMap.Add(col, col.Header.VisiblePosition);
+          // Recorded so that ConfigureGrid can tell it from a column whose declaration was deleted.
+          mUndeclaredColumns.Add(col);
         }
       }
 
@@ -76,7 +85,7 @@
       //have been already ordered appropriately) and then those without corresponding columns - detached declarations.
       orderedDecls.AddRange(Declarations);
       // Example: columns A at 0 and B at 1, declarations X and B, give B then X, and A goes to the
-      // undeclared map.
+      // undeclared set.
       Declarations.ReplaceRange(orderedDecls);
     }
 
@@ -97,9 +106,9 @@
       UltraGridBand band = bands[0];
 
       List<String> colBindingNames = new List<string>();
-      int i = 0;
-      // Each declaration gets the column keyed by its binding name, created if absent, with
-      // VisiblePosition equal to its index, so grid order follows declaration order.
+      List<UltraGridColumn> declaredCols = new List<UltraGridColumn>();
+      // Each declaration gets the column keyed by its binding name, created if absent. The columns
+      // are collected in declaration order here and numbered below, once the others are placed.
       foreach (BindingDeclaration decl in Declarations) {
         String colBindingName = PropertyDescriptorFns.GetBindingName(decl.PropertyPath);
         colBindingNames.Add(colBindingName);
@@ -110,25 +119,66 @@
           col = band.Columns.Add(colBindingName);
         }
         col.Header.Caption = decl.UIControlTitle;
-        col.Header.VisiblePosition = i++;
+        // A binding name that is declared twice takes its last place.
+        declaredCols.Remove(col);
+        declaredCols.Add(col);
       }
 
       // Columns are removed inside this loop, so it walks iiCol rather than band.Columns.
       IterIsolate iiCol = new IterIsolate(band.Columns);
+      List<UltraGridColumn> keptCols = new List<UltraGridColumn>();
       foreach (UltraGridColumn col in iiCol) {
         // A column is kept if it is declared, was recorded as undeclared, or is bound.
-        if (!(colBindingNames.Contains(col.Key) || mUndeclaredColumnsMap.ContainsKey(col) || col.IsBound)) {
+        if (colBindingNames.Contains(col.Key) || mUndeclaredColumns.Contains(col) || col.IsBound) {
+          keptCols.Add(col);
+        } else {
           // remove columns that that neither have a declaration nor an undeclared column
           // note: this is really only here because the columns are created above and we can't detect when the user removes columns at design time
           band.Columns.Remove(col.Key);
-        }
-      }
-      // Runs after the renumbering above, so undeclared columns end up at the positions they had
-      // when read.
-      foreach (KeyValuePair<UltraGridColumn, int> pair in mUndeclaredColumnsMap) {
-        pair.Key.Header.VisiblePosition = pair.Value;
+          // a removed column must not be numbered below
+          declaredCols.Remove(col);
+        }
+      }
+      // The whole row is numbered from left to right, so a later assignment never disturbs a column
+      // that already has its place.
+      int visiblePos = 0;
+      foreach (UltraGridColumn col in PlaceKeptColumns(declaredCols, keptCols)) {
+        col.Header.VisiblePosition = visiblePos++;
       }
       changeService.OnComponentChanged(pUltraGrid, property, null, null);
+    }
+
+    /// <summary>
+    /// Gives the left-to-right order of the band: the declared columns in declaration order, with
+    /// every other kept column directly after its nearest left neighbour from when the grid was read.
+    /// </summary>
+    /// <param name="pDeclaredCols">columns that have a declaration, in declaration order</param>
+    /// <param name="pKeptCols">all columns that remain in the band</param>
+    private List<UltraGridColumn> PlaceKeptColumns(List<UltraGridColumn> pDeclaredCols, List<UltraGridColumn> pKeptCols) {
+      // Example: read as A, Notes, B with Notes undeclared, declarations X, A, B give
+      // X, A, Notes, B.
+      List<UltraGridColumn> rowCols = new List<UltraGridColumn>(pDeclaredCols);
+      // Going from left to right keeps adjacent undeclared columns together and in order.
+      for (int readIdx = 0; readIdx < mReadColumns.Count; readIdx++) {
+        UltraGridColumn col = mReadColumns[readIdx];
+        // Declared columns have their place already. Columns that are not kept were removed, or
+        // belong to a grid that was read earlier.
+        if (rowCols.Contains(col) || !pKeptCols.Contains(col)) continue;
+        rowCols.Insert(GetIndexAfterLeftNeighbour(rowCols, readIdx), col);
+      }
+      return rowCols;
+    }
+
+    /// <summary>
+    /// Finds the nearest column to the left of the given read index that is present in the row, and
+    /// returns the index just after it, or 0 if there is none.
+    /// </summary>
+    private int GetIndexAfterLeftNeighbour(List<UltraGridColumn> pRowCols, int pReadIdx) {
+      for (int leftIdx = pReadIdx - 1; leftIdx >= 0; leftIdx--) {
+        int rowIdx = pRowCols.IndexOf(mReadColumns[leftIdx]);
+        if (rowIdx != -1) return rowIdx + 1;
+      }
+      return 0;
     }
 
     /// <summary>
